A Klappgruppe always shows its header actions, even when it is collapsed and the content they act on is not rendered. Callers should be able to choose that the actions appear only while the group is open. Groups that do not ask for this must look as they do today.

The header block is rendered under one condition, Kopfhandlungen != null, so the open state plays no part in it. The content behaves differently: when the group is collapsed, that area is not rendered at all. A header action such as "add a row" therefore stays clickable while the rows it affects are absent, and the user gets no visible response. For actions that work on the whole group this is fine, so the component cannot decide alone which behaviour is right.

I add a boolean parameter, KopfhandlungenNurOffen, which defaults to false. A parent could already get the effect by tracking the state itself and passing null for Kopfhandlungen while the group is closed, but then every such parent repeats knowledge that the group holds in IstOffen. Hiding the actions on every collapse without an option would be simpler, yet it would change groups that rely on them being reachable when closed. I put the combined condition into a small private property, ZeigtKopfhandlungen, so that the render method keeps a plain if.

Take a group with Kopfhandlungen set and IstOffen false. Today the div with sequence number 12 is rendered. With the new parameter left at false it is still rendered, and with the parameter at true it is left out. Once IstOffen is true, the div appears in both cases. If Kopfhandlungen is null, nothing is rendered whatever the other values are, so there is never an empty actions div.

BereichAnlage and GebaeudeImportzustand open this component today, and both keep their result because neither sets the new parameter. One consequence belongs to the option: components inside the actions are disposed on collapse and start afresh on reopening, so it suits plain buttons better than inputs with state of their own. A test should pin down the closed group with the parameter at false and at true, the open group with it at true, and the return of the actions after toggling.

@@ -62,6 +62,20 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
+        /// Zeigt die Kopfhandlungen nur, solange die Gruppe offen ist. Gedacht für Handlungen,
+        /// die auf den Inhalt wirken und ohne ihn ins Leere gingen. Ohne Angabe stehen die
+        /// Kopfhandlungen immer da.
+        /// </summary>
+        [Parameter]
+        public bool KopfhandlungenNurOffen { get; set; }
+
+        /// <summary>
+        /// False without any Kopfhandlungen, so no empty actions div is rendered.
+        /// </summary>
+        private bool ZeigtKopfhandlungen
+            => Kopfhandlungen != null && (IstOffen || !KopfhandlungenNurOffen);
+
+        /// <summary>
         /// Offen oder zu. Zugeklappt wird der Bereich nicht gerendert.
         /// </summary>
         public bool IstOffen => _offen;
@@ -112,7 +126,9 @@
                 builder.AddContent(11, Knopf);
                 builder.CloseElement();
             }
-            if (Kopfhandlungen != null)
+            // With KopfhandlungenNurOffen set, components inside the actions are disposed on
+            // collapse, just like those in the content.
+            if (ZeigtKopfhandlungen)
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "epos-klappgruppe-handlungen");
